Once a draw's result arrives, the prize wheel turns for about four and a half seconds and the player can only watch. Any tap in that time normally gets a "please wait" tip, which is tedious for someone with several draws to use.

Tapping the lottery button again while the wheel turns should bring it quickly to rest on the slot it was already going to, with everything after the spin unchanged. An accidental double tap right at the start should not do this. A tap during a spin must never start another draw. Closing stays as it is.

A spin is a DOTween sequence of two rotations: a backward turn of 50 degrees over 0.4 s, then a long turn of 4.1 s that ends on the won slot. That makes 4.5 s per draw, and nothing in the sequence lets the player influence it. The comment on dfwCanRotation states the present rule: from a lottery click until ShowBaojiAndReward runs, every click only shows a tip. The rule is right for the close button and for a request still in flight. For the lottery button during the spin it is needlessly strict, because the result is already known by then and only the animation is left.

The need is therefore narrow. I want a second tap on the lottery button, while the wheel turns, to mean "get on with it". The signal for "the wheel is turning" already exists: rotationQuence holds the running sequence and, as its comment says, goes back to null on completion. I do not need another state field. Between the click and the reply there is no sequence, so a tap in that window falls through to the existing check and gets the same answer as today.

There are three ways to shorten the spin. One is to kill the sequence, set the final angle by hand and call OnFinish myself. That duplicates the angle arithmetic and bypasses the completion callback. Another is DOTween's Complete, which keeps the callback but makes the wheel snap in a single frame, and on a prize wheel a snap reads as a glitch. The third is to raise the sequence's timeScale, so the wheel runs the same path to the same angle, only faster. I take the third, because the player still sees it stop and the hand-over to OnFinish is untouched.

A fixed multiplier would behave unevenly: eight times speed is over in about half a second from early in the spin and almost instantly from late in it. I would rather fix the time the player still waits. So I take what is left of the sequence, divide it by half a second, and use that as the pace. A tap after 1.5 s leaves 3.0 s, which gives a timeScale of 6 and a stop half a second later. Today the same tap gives a tip and the wheel needs the full 3.0 s; with the new behaviour the stop comes at about 2.0 s instead of 4.5 s.

That division has two traps, and one lower bound covers both. Near the end, at 4.2 s say, 0.3 s is left and the quotient is 0.6, which would slow the wheel down. And if the player taps again while the spin is already hurried, the quotient is smaller than the current pace. After the tap at 1.5 s, a further one a quarter of a second later finds the sequence at 3.0 s with 1.5 s left, giving 3 where 6 is in force, so the wait would stretch. Taking the larger of the current timeScale and the quotient keeps 1 in the first case and 6 in the second.

Accidental double taps deserve care. Someone who presses the button twice in excitement should not lose the spin they wanted to watch. The backward turn is a natural guard period: while the sequence has played less than 0.4 s, the tap only shows the waiting tip. A tap at 0.2 s therefore still ends in a tip, and the wheel carries on at its normal pace. HasBeenClicked probably swallows very fast repeats before that point as well, but I do not want to rest on its interval.

The order of the checks in OnButtonClick matters. If I put the new branch inside the dfwCanRotation check, it would work only while that flag is false. But ZNDFW_UPDATE_USER_OPERATE_STATE can deliver state 1 at any moment, including mid-spin, and the flag is then true while the wheel still turns. A tap meant to hurry the wheel would then go on to the switch and ask for another draw, quietly using up a turn. So the new branch comes first and depends on the sequence alone. This does change what such a tap does in that one situation, and the request says so openly: a tap during a spin never starts another draw.

The close button does not enter the new branch, since the branch asks for the lottery event ID. It still meets the dfwCanRotation check exactly as before. I see no reason to loosen that here, because leaving in the middle of a draw raises separate questions about the effects that follow the stop.

The 0.4 s of the backward turn now has two users, the tween and the guard. I give it a name so the two cannot drift apart, and name the 4.1 s beside it for symmetry. The values stay the same, so an untouched spin lasts as long as it does now and the worked example above the tweens still holds. The total comes from the sequence itself through Duration, so a later change to either time needs no second correction.

Several comments would become false or incomplete. The one on dfwCanRotation says every click only shows a tip, which now has an exception. The one on rotationQuence should say that its pace can change and that a non-null value means the wheel is turning. The file header describes the flow of a draw and should mention the second tap.

What follows the stop keeps its timing: OnFinish still shows the highlight for one second before the won slot is emptied. I leave that alone, because it tells the player what was won, and a hurried spin makes it more useful. The turnplate sound is probably a clip of fixed length and may run on a little after an early stop; that still has to be checked by ear.

A test should pin down four taps: at 0.2 s the pace stays 1 and a tip appears; at 1.5 s the pace becomes 6; a repeat during the hurried phase leaves it at 6; at 4.2 s it stays 1. It should also confirm that the final angle for reward 3 from a start of 90 degrees is still 135 degrees when hurried, and that no request goes out while a sequence is running, even with dfwCanRotation true.

@@ -2,7 +2,8 @@
  * Drives an eight-slot prize wheel. OnEnable lays out the slots from the manager's map info and
  * turns the wheel to the first non-empty slot. The lottery button clears dfwCanRotation and sends
  * a turntable request. The reply event runs StartLottery, which spins the wheel with a DOTween
- * sequence so the won slot stops at the same angle UpdateTableInfo uses. OnFinish and
+ * sequence so the won slot stops at the same angle UpdateTableInfo uses. Another tap on the
+ * lottery button while the wheel turns hurries that spin to the same stop. OnFinish and
  * ShowBaojiAndReward then play the highlight and multiplier effects, allow spinning again and open
  * the reward popup, while closing only deactivates the object and calls the callback given to
  * InitParams.
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// The running spin. It is set to null on completion, or killed when a new result arrives
-        /// during a spin.
+        /// during a spin, so a non-null value means the wheel is turning. Its timeScale is 1 until
+        /// HurrySpin raises it.
         /// </summary>
         private DG.Tweening.Sequence rotationQuence;
         private System.Action _callClose = null;
@@ -44,9 +46,23 @@
         /// </summary>
         private int gridNum = 8;
         /// <summary>
+        /// Seconds the wheel turns backwards at the start of a spin. The spin cannot be hurried
+        /// during this time.
+        /// </summary>
+        private const float spinBackTime = 0.4f;
+        /// <summary>
+        /// Seconds the wheel then needs to reach the won slot at normal pace.
+        /// </summary>
+        private const float spinDownTime = 4.1f;
+        /// <summary>
+        /// Longest time in seconds that a hurried spin still takes to stop.
+        /// </summary>
+        private const float hurriedSpinTime = 0.5f;
+        /// <summary>
         /// False from a lottery click until ShowBaojiAndReward runs, or whenever
         /// ZNDFW_UPDATE_USER_OPERATE_STATE delivers a state other than 1. While it is false, every
-        /// click, including close, only shows a tip.
+        /// click, including close, only shows a tip. The one exception is the lottery button while
+        /// the wheel turns, which goes to HurrySpin whatever this flag says.
         /// </summary>
         private bool dfwCanRotation = true;
         public void InitUi()
@@ -111,6 +127,14 @@
             }
             if (mButton.HasBeenClicked())
             {
+                return;
+            }
+            // While the wheel turns, a tap on the lottery button only concerns that spin. This
+            // comes before the flag check because the flag can turn true during a spin, and the
+            // tap must not send another request then.
+            if (mButton.eventID == (int)MButtonEventID.btn_lottery && rotationQuence != null)
+            {
+                HurrySpin();
                 return;
             }
             // The check comes before the switch, so the close button is also blocked during a
@@ -295,8 +319,8 @@
             // rotateOffset - 50 + 360 - zAngle over 4.1 s, so the wheel ends at rotateOffset + 360
             // wherever it started. Starting at zAngle 90 with reward 3, it goes 90 + 50 = 140,
             // then 140 - 1085 = -945, which is 135 degrees, the same as -5 * 45.
-            var rotationUp = m_gift_RectTransform.DORotate(new Vector3(0, 0, 50), 0.4f, RotateMode.LocalAxisAdd);
-            var rotationDown = m_gift_RectTransform.DORotate(new Vector3(0, 0, rotateOffset - 50 + (360 - zAngle)), 4.1f, RotateMode.LocalAxisAdd);
+            var rotationUp = m_gift_RectTransform.DORotate(new Vector3(0, 0, 50), spinBackTime, RotateMode.LocalAxisAdd);
+            var rotationDown = m_gift_RectTransform.DORotate(new Vector3(0, 0, rotateOffset - 50 + (360 - zAngle)), spinDownTime, RotateMode.LocalAxisAdd);
             rotationQuence.Append(rotationUp);
             rotationQuence.Append(rotationDown);
             rotationQuence.Play();
@@ -305,6 +329,26 @@
                 rotationQuence = null;
                 OnFinish(rewardIndex);
             });
+        }
+        /// <summary>
+        /// Brings the running spin to its end within hurriedSpinTime. Only the pace changes: the
+        /// sequence still plays through to the same angle, and its OnComplete still runs OnFinish.
+        /// Call it only while rotationQuence is set.
+        /// </summary>
+        private void HurrySpin()
+        {
+            // An accidental double tap on the button should not cost the player the spin, so
+            // nothing is hurried while the wheel is still turning back.
+            float elapsed = rotationQuence.Elapsed();
+            if (elapsed < spinBackTime)
+            {
+                GameCommon.ShowTips("请稍候");
+                return;
+            }
+            // The current timeScale is the lower bound. A spin that is nearly over is not slowed
+            // down, and a further tap does not stretch a spin that is already hurried.
+            float remaining = rotationQuence.Duration() - elapsed;
+            rotationQuence.timeScale = Mathf.Max(rotationQuence.timeScale, remaining / hurriedSpinTime);
         }
         private void OnFinish(int rewardIndex)
         {
